When someone previews a template with one of their own signatures, any placeholder which that signature does not fill in gets no mention anywhere in the editor. A misspelt or undefined placeholder is therefore easy to miss until the template is in use. While a real signature is chosen, the editor should say under the preview which of the template's placeholders that signature has no value for, counting blank values as missing and naming each one once. It should keep up with typing and with the choice of signature. Nothing should appear for the placeholder entry, and saving should not be affected.

The preview receives its values through the Fields parameter, which is set from PopulatedPreviewFields. As the header comment describes it, that means the selected signature's own fields when a signature is chosen, and dummy fields plus a token per variable for the placeholder entry. The two cases differ in a way that matters to an author. With the placeholder entry every variable has something to show, because an unknown one stands in as its own token. With a real signature nothing plays that role, so a variable the signature lacks has no value at all.

After the preview closes, the form goes straight on to the name and description section. Nothing between the two compares what the template asks for with what the signature offers. An empty spot in the preview could be a typo in the template, a field the author never defined, or a field defined but left blank, and the author has to notice the gap before wondering which it is. The editor already has both halves of the answer, the HTML and the chosen signature, so it can simply say so.

One alternative is to add tokens to the real signature's fields too, so that gaps show up as braces inside the preview. I reject that because the preview would stop showing how the signature fills the template, which is the reason for choosing a real one. Another is a validation error, but a template may serve several signatures and may legitimately use a field that only some of them have. A plain line of help text under the preview informs without blocking the submit button.

The names come from the same ExtractVariableNames call that the header's token behaviour rests on, so the hint and the placeholder preview agree on what counts as a variable. I walk the result with a foreach and collect names into a list, skipping one that is already there. That keeps the order in which the generator reports them and avoids repeating a placeholder used twice. The generator may also report names that only appear in a condition; I think mentioning those is acceptable, since the text only states that the signature has no value for them.

A name counts as unfilled when the signature's fields lack it or hold only null, empty or whitespace text. Both situations leave the author looking at a gap, so treating them alike is the useful reading. The lookup goes through the signature's own dictionary, so whatever key comparison that dictionary uses decides whether a difference in case matters. I would still check that this matches how the generator resolves names, because a mismatch there would make the hint too strict or too lenient.

Take the HTML "{{Department}} {{Pronoun}} {{Pronoun}}" and a signature whose fields hold Department as "Sales" and nothing for Pronoun. Under the present lines the preview is given those fields and the form moves on without a word about Pronoun. With the new lines the list holds the single name Pronoun, and the text under the preview reads "This signature has no value for {{Pronoun}}." If the signature also held Department as " ", the text would name {{Department}}, then {{Pronoun}}, assuming the generator reports names in template order.

There are three cases where the hint must stay silent. The placeholder entry carries the empty id and exists to show tokens, so the list is empty for it. SelectedSignature returns null when the id is no longer among the signatures, and then there is no signature to speak about. A signature whose Fields is null is treated the same way. Since SelectedSignature rebuilds Signatures on each call, I read it once into a local rather than once per variable.

Rendering needs some care, because the sequence numbers are literals and the next one after the preview, 22, is taken by a whitespace frame, with no gap before it. Renumbering everything that follows would be a lot of churn for one paragraph, and a high number out of order would work against the matching. I therefore turn 22 into a region that is always opened and move the whitespace frame inside it. A region has its own numbering, so the optional paragraph uses 0 to 3 and the whitespace 4, and the later numbers stand. The comment about distinct numbers needs a qualification for this, and the header should mention the new line.

No event wiring is needed. The list is computed when the form content renders, which is also when PopulatedPreviewFields is read, so the hint changes together with the preview after typing or after another signature is picked. The names go through AddContent, which encodes them as text, so odd characters in a half-typed placeholder cannot turn into markup. Create opens TemplateEditor as a component, and since no parameter is added or altered, it keeps compiling and gains only the extra line of text.

A component test should pin down the example above, including the single mention of a repeated placeholder, and a blank value being reported. It should also confirm that a signature filling every variable produces no paragraph, that the placeholder entry produces none even for an unknown variable, and that the paragraph disappears once the missing placeholder is deleted from the HTML. A last check that the form still submits with the hint showing would guard its purely informative nature.

@@ -4,7 +4,9 @@
  * selector, a SignaturePreview fed with the current template HTML and a field dictionary, two text
  * inputs, a textarea and a submit button. The preview uses the selected signature's fields; for
  * the placeholder entry it uses dummy fields plus a "{{name}}" token for each variable found in
- * the HTML. On initialization it subscribes to the signature store's change and departure events,
+ * the HTML. While a real signature is selected, a line under the preview names the template's
+ * variables that the signature has no value for.
+ * On initialization it subscribes to the signature store's change and departure events,
  * with the removal registered through DoNowThen.UndoOnDispose, and re-renders only for the
  * logged-in person's signatures.
  */
@@ -124,6 +126,33 @@
         SignatureReadDto SelectedSignature => Signatures.Where(s => s.Id == SelectedSignatureId).FirstOrDefault();
 
         /// <summary>
+        /// The template variables that the selected signature has no field for, or only a blank one.
+        /// Each is listed once, in the order the generator reports them. Always empty for the
+        /// placeholder entry, and when no entry matches SelectedSignatureId.
+        /// </summary>
+        IReadOnlyCollection<string> UnfilledVariables
+        {
+            get
+            {
+                // Read once, because every access rebuilds the signature list.
+                var signature = SelectedSignature;
+                // The placeholder entry has the empty id; it previews tokens, so nothing is missing.
+                if (signature?.Fields == null || signature.Id == Guid.Empty) return [];
+
+                var unfilled = new List<string>();
+                foreach (var variable in SignatureHtmlGenerator.ExtractVariableNames(EditModel?.Html ?? string.Empty))
+                {
+                    var hasValue = signature.Fields.TryGetValue(variable, out var value) && !string.IsNullOrWhiteSpace(value);
+                    if (!hasValue && !unfilled.Contains(variable))
+                    {
+                        unfilled.Add(variable);
+                    }
+                }
+                return unfilled;
+            }
+        }
+
+        /// <summary>
         /// Joins every built-in field but the last with ", ", then appends " and " plus the last.
         /// Three fields A, B and C give "{{A}}, {{B}} and {{C}}".
         /// </summary>
@@ -183,7 +212,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence numbers are fixed literals, one per frame, which the diff uses to match
-            // frames between renders; any new frame needs its own distinct number.
+            // frames between renders; any new frame needs its own distinct number. Only a region
+            // has a numbering of its own, which starts again at 0.
             builder.OpenComponent<EditForm>(0);
             builder.AddComponentParameter(1, "Model", EditModel);
             // EditForm calls this only after validation passes. Creating it with this as receiver
@@ -192,6 +222,25 @@
             // The EditContext argument is not used; the content is the same for every render.
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the line naming the unfilled variables, if there are any, and the whitespace that
+        /// separates the preview from the next section. Must be called inside a region of its own.
+        /// </summary>
+        void BuildUnfilledVariablesHint(RenderTreeBuilder builder)
+        {
+            var unfilled = UnfilledVariables;
+            if (unfilled.Count > 0)
+            {
+                builder.AddMarkupContent(0, "\n    ");
+                builder.OpenElement(1, "p");
+                builder.AddAttribute(2, "class", "form-text");
+                // AddContent encodes the names, which come straight from the typed HTML.
+                builder.AddContent(3, "This signature has no value for " + unfilled.Select(v => $"{{{{{v}}}}}").StringJoin(", ") + ".");
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(4, "\n\n    ");
         }
 
         void BuildFormContent(RenderTreeBuilder builder)
@@ -229,7 +278,11 @@
             builder.AddComponentParameter(21, "Fields", PopulatedPreviewFields);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(22, "\n\n    ");
+            // The region is opened on every render, whether or not the hint has anything to say, so
+            // the frames after it keep their numbers.
+            builder.OpenRegion(22);
+            BuildUnfilledVariablesHint(builder);
+            builder.CloseRegion();
 
             // Name and description
             builder.OpenElement(23, "div");
